A data set that loads the same initial data in every mode has to register the same loader once per enabled mode. If one is forgotten, the configuration check complains. A mode that should deliberately start without initial data cannot be expressed either, because the check treats it as forgotten.

Let a configuration name one loader for all its enabled modes, optionally leaving some out. A mode's own loader should still take precedence, and a mode left out on purpose must not be reported as missing. Leaving out a mode that isn't enabled should be reported. Existing configurations must behave as before.

Today the only source of initial data is LoadingData, a dictionary from mode to a parameterless function. IsLoadingRequired answers with a plain ContainsKey on it, and LoadAndStoreData indexes it with the mode and invokes what it finds. There is no notion of a loader that belongs to the data set as a whole, so a configuration enabled in three modes with identical data needs three identical entries.

The consistency check makes that repetition mandatory. As soon as LoadingData holds at least one entry, any enabled mode without an entry of its own produces the message about a missing loading function. That is a sensible guard against forgetting a mode, but it cannot tell a forgotten mode from one that is meant to start empty. The only way around it is to register a function that returns an empty sequence, which makes IsLoadingRequired answer true for a mode where nothing really needs loading.

Take a configuration enabled in modes A, B and C, where A and B share a loader and C should start empty. With entries for A and B, LoadingData.Count is 2, C is not a key, and the check reports an error even though the setup is exactly what the author wants. IsLoadingRequired gives true for A and B and false for C, so the loading side already does the right thing; it is only the check that has no way of learning the intent.

I want one call that states both facts: here is the loader for every enabled mode, and here are the modes it does not apply to. UseSharedLoading takes the function and a params list of exceptions, which mirrors how enabledIn is taken as a list of modes. It returns the configuration itself so it can follow the constructor directly. In the example, UseSharedLoading(load, C) replaces both entries, IsLoadingRequired still gives true, true and false, and the missing-function check stays silent.

The tempting shortcut is to have that call copy the function into LoadingData for each enabled mode. I decide against it because it makes the result depend on the order of calls. A mode-specific loader added afterwards with Add would throw on the duplicate key, and one set earlier would have to be detected and skipped. Keeping the shared loader separate and falling back to it at lookup time means a mode's own entry wins no matter which was registered first.

The copy would also lose the exceptions. Once the dictionary is filled, nothing records that C was left out deliberately, so the check would report it again. The set of excepted modes therefore has to be remembered anyway, and with that in place the fallback costs very little more.

The rule for when the shared loader applies needs care. It must be set, the mode must be enabled for this configuration, and the mode must not be excepted. The enabled condition matters because IsLoadingRequired can be asked about any mode. Without a dictionary entry it answers false today, and a shared loader should not turn that into true for a mode D the data set knows nothing about.

In LoadAndStoreData I look up the mode's own entry first and use SharedLoading only when there is none. I use TryGetValue and test whether the key was present, not whether the value is null. A key registered with a null function counts as required today and fails when invoked; it keeps doing so instead of quietly receiving the shared data. A mode with neither source still leaves InitialData unchanged, so the comment there only needs to mention both kinds of loader.

An exception only concerns the shared loader, not a mode's own one. If C is excepted but also has an entry in LoadingData, that entry is used. This gives a useful third case: most modes share a loader, one has its own, and one has none. I spell this out in the documentation of the method, because the word except could otherwise be read as forbidding any loading in that mode.

The missing-function check now asks whether an enabled mode has no loader at all and was not excepted. For a configuration that never uses the shared loader, the exception set is empty and IsLoadingRequired reduces to the same ContainsKey, so the outcome is identical to the present one. Once a shared loader is set, every enabled mode is either covered by it or explicitly excepted, so this message can no longer appear, which is what I want.

That leaves one new way to make a mistake: excepting a mode in which the configuration is not enabled. It has no effect on loading, but it most likely means the wrong mode was named and the intended one is being loaded after all. I add a check for it with a German message in the tone of the neighbouring ones. It is appended at the end, so messages that already occur together keep their order.

The smaller decisions follow from this. The exception set starts out empty in the constructor, so neither the check nor the lookup has to treat an unused feature specially. A null function is rejected at the call, since accepting it would silently mean no shared loader while the exceptions were still stored. A second call replaces both the function and the exceptions instead of merging them, so the last statement is the whole truth. SharedLoading is publicly readable like LoadingData; code elsewhere that reads the dictionary directly instead of asking IsLoadingRequired would not notice the shared loader, and I still have to check whether there is any.

Tests should pin down the three-mode example: A and B receive the shared data, C reports no loading required and leaves InitialData alone, and the missing-function message does not appear. They should show that a mode's own loader wins whether it is registered before or after the shared one, and that a mode that is not enabled never picks up the shared loader. Excepting such a mode must yield the new message. Finally, entries for A and B alone, without a shared loader, must still report C as missing.

@@ -6,8 +6,9 @@
 namespace QUAVABEX.WCF.Config
 {
     /// <summary>
-    /// Holds a data set's configuration for the modes it is enabled in, plus a per-mode loader for
-    /// its initial data and a check for inconsistent mode setups.
+    /// Holds a data set's configuration for the modes it is enabled in, plus the loaders for its
+    /// initial data (per mode or shared by all enabled modes) and a check for inconsistent mode
+    /// setups.
     /// </summary>
     public class DataConfig<AddConfigBaseT, AddConfigImplT, DataT> : DataConfig<AddConfigBaseT>
         where AddConfigImplT : AddConfigBaseT, IAdditionalConfig<AddConfigBaseT, AddConfigImplT, DataT>
@@ -24,7 +25,22 @@
             }
         }
 
+        /// <summary>
+        /// The loaders that belong to a single mode. An entry takes precedence over
+        /// <see cref="SharedLoading"/> for its mode.
+        /// </summary>
         public IDictionary<IDataServiceMode, Func<IEnumerable<DataT>>> LoadingData { get; private set; }
+
+        /// <summary>
+        /// The loader for all enabled modes without an entry in <see cref="LoadingData"/>, or null
+        /// if there is none. It is set with UseSharedLoading.
+        /// </summary>
+        public Func<IEnumerable<DataT>> SharedLoading { get; private set; }
+
+        /// <summary>
+        /// The modes that were explicitly excluded from <see cref="SharedLoading"/>.
+        /// </summary>
+        private ISet<IDataServiceMode> ModesWithoutSharedLoading { get; set; }
 
         /// <summary>
         /// Die Daten die aus der Datenbank geladen wurden.
@@ -63,6 +79,7 @@
             // enables it once; the resulting order is not guaranteed to match the arguments.
             EnabledIn = new ReadOnlyCollection<IDataServiceMode>(new HashSet<IDataServiceMode>(enabledIn).ToList());
             LoadingData = new Dictionary<IDataServiceMode, Func<IEnumerable<DataT>>>();
+            ModesWithoutSharedLoading = new HashSet<IDataServiceMode>();
 
             DataName = typeof(DataT).Name;
             // Example: a type named "AIT2OrderPoco" becomes "2Order" after both trims, since only
@@ -78,22 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Registers one loader for all enabled modes, so that it does not have to be added to
+        /// <see cref="LoadingData"/> once per mode. A loader registered there for a single mode is
+        /// still preferred, no matter which of the two was registered first.
+        /// Calling this again replaces the loader and the excluded modes.
+        /// </summary>
+        /// <param name="loading">The function that loads the initial data.</param>
+        /// <param name="exceptIn">The enabled modes in which the shared loader is not used. Such a
+        /// mode starts without initial data unless it has its own entry in LoadingData.</param>
+        /// <returns>This configuration, so that the call can follow the constructor.</returns>
+        public DataConfig<AddConfigBaseT, AddConfigImplT, DataT> UseSharedLoading(Func<IEnumerable<DataT>> loading, params IDataServiceMode[] exceptIn)
+        {
+            if (loading == null)
+            {
+                throw new ArgumentNullException("loading");
+            }
+            SharedLoading = loading;
+            ModesWithoutSharedLoading = new HashSet<IDataServiceMode>(exceptIn);
+            return this;
+        }
+
         public override void ClearInitialData()
         {
             InitialData = null;
         }
         public override void LoadAndStoreData(IDataServiceMode forMode)
         {
-            // Modes without a registered loader leave InitialData unchanged instead of throwing.
+            // Modes with neither an own nor a shared loader leave InitialData unchanged instead of
+            // throwing.
             if(IsLoadingRequired(forMode))
             {
-                InitialData = LoadingData[forMode].Invoke();
+                Func<IEnumerable<DataT>> loading;
+                if (!LoadingData.TryGetValue(forMode, out loading))
+                {
+                    loading = SharedLoading;
+                }
+                InitialData = loading.Invoke();
             }
         }
 
         public override bool IsLoadingRequired(IDataServiceMode forMode)
         {
-            return LoadingData.ContainsKey(forMode);
+            return LoadingData.ContainsKey(forMode) || IsSharedLoadingAvailable(forMode);
+        }
+
+        /// <summary>
+        /// The shared loader only applies to modes this configuration is enabled in and that were
+        /// not excluded from it.
+        /// </summary>
+        private bool IsSharedLoadingAvailable(IDataServiceMode forMode)
+        {
+            return SharedLoading != null
+                && EnabledIn.Contains(forMode)
+                && !ModesWithoutSharedLoading.Contains(forMode);
         }
 
 
@@ -104,8 +159,9 @@
         public override string CheckAndGetErrorMsg()
         {
             string errorMsg = null;
-            //Wenn das loading von daten vorgesehen ist dann sollte es auch für alle Modi eine solche Funktion geben
-            if (LoadingData.Count > 0 && EnabledIn.Any((e) => !LoadingData.ContainsKey(e)))
+            //Wenn das loading von daten vorgesehen ist dann sollte es auch für alle Modi eine solche Funktion geben,
+            //außer der Modus wurde ausdrücklich vom gemeinsamen Laden ausgenommen
+            if (LoadingData.Count > 0 && EnabledIn.Any((e) => !IsLoadingRequired(e) && !ModesWithoutSharedLoading.Contains(e)))
             {
                 errorMsg += "Für mindestens einen Modus gibt es keine Funktion zum Laden der Daten obwohl es für mindestens einen anderen Modus diese Funktion gibt.";
             }
@@ -125,6 +181,12 @@
             {
                 errorMsg += "Für mindestens einen Modus gibt es eine ServiceHostConfig obwohl die Konfiguration dafür nicht aktiviert ist.";
             }
+
+            //Vom gemeinsamen Laden sollten nur Modi ausgenommen werden in denen auch eine Config vorgesehen ist.
+            if (ModesWithoutSharedLoading.Any((mode) => !this.EnabledIn.Contains(mode)))
+            {
+                errorMsg += "Mindestens ein Modus ist vom gemeinsamen Laden der Daten ausgenommen obwohl die Konfiguration dafür nicht aktiviert ist.";
+            }
             return errorMsg;
         }
     }
